The test helper that clicks palette controls does not behave like a real mouse click. It raises only Click, and with empty event arguments. A handler that reads the mouse button from its arguments fails, and a handler wired to MouseClick never runs. Disabled controls still react, although a mouse cannot click them. When a handler throws, the test sees a reflection wrapper instead of the handler's own exception. Clicks from the tests should match a left click by the user, so palette tests exercise the code users actually reach.

Today `Click` takes the control and calls its protected `OnClick` through reflection, passing `EventArgs.Empty`. That goes through `Typing`, which feeds the answers to the console and captures the output. Its summary promises a click "as the mouse does (its Click is raised)". That is only half true. A left click in Windows Forms reaches a control as a mouse message. For an ordinary control such as a `PictureBox`, the framework then raises Click and MouseClick. Both get a `MouseEventArgs` that carries the button, the click count and the position. The helper raises neither the second event nor the real arguments.

That gap shows up in the palette code the tests drive. The group manager tests click `PictureBox` images by name, and the block manager tests click tools on a tab. A handler for such an image very often checks `((MouseEventArgs)e).Button` to tell a left click from a right click. Under the helper, that cast meets `EventArgs.Empty` and throws an `InvalidCastException`. A handler hooked to MouseClick instead of Click is never called, so a test of that tool could not pass at all. It would also stay silent about what it skipped.

Take a handler that does `if (((MouseEventArgs)e).Button == MouseButtons.Left) RunCommand();`. With the present lines, `Cad.Click(img, "x")` ends in a `TargetInvocationException` whose inner exception is the cast failure, and no command runs. With the new lines, the handler gets `MouseButtons.Left`, one click, at `(Width / 2, Height / 2)`. The command runs and its output comes back as the return value. For a handler on MouseClick, the present lines return an empty string and the new lines run it once.

I will build one `MouseEventArgs` for the left button, one click, at the middle of the control, with no wheel delta. I pass that same object to `OnClick` and then to `OnMouseClick`, in the order the framework uses on the button's release. `OnClick` takes an `EventArgs`, so the mouse arguments fit. That is also what a real click hands to Click handlers, which is why casting there works for users. Each call goes through `typeof(Control).GetMethod` with the same binding flags as today. Invoking the base method through reflection still reaches overrides, as the current call already relies on. `Control` has a single `OnClick` and a single `OnMouseClick`, so looking them up by name is unambiguous.

I considered also raising MouseDown before the click and MouseUp after it, so the sequence would be complete. I leave them out on purpose. A `Button` probably raises its own Click and MouseClick from its mouse-up handling when the window under the pointer is the button itself. Some tests show the palette on screen, so raising mouse-up could then give a second Click for buttons. A doubled command would be worse than the present gap. The Click and MouseClick pair is what every control gets from a left click, and it is what the tools react to.

A disabled control receives no mouse messages, so a user's click on it does nothing. Today the helper calls `OnClick` anyway. A test could then "use" a tool that the palette has greyed out and pass, while no user could do the same. With the new lines, `Click` checks `control.Enabled` first. When it is false, nothing is raised and the empty string comes back, the same result as a command line that printed nothing. I do not consult `Visible`. A control's visibility depends on its parents, and some tests probably click tools on a palette that is not shown. Refusing those would break callers that pass rightly today.

I chose to return quietly rather than throw for a disabled control, because that is what the mouse does. A test that expected a disabled tool to act will still fail, at its own assertion, because the output or the drawing will not change. A test that checks that a disabled tool does nothing gets exactly that. On this path the answers are not fed to the console, but nothing could have read them anyway.

The other half of the fix is about what a test sees when a handler fails. `MethodInfo.Invoke` wraps anything thrown inside in a `TargetInvocationException`. So today a command that throws, say, an `ArgumentException` from a click handler reaches the test as the wrapper. `Assert.Throws<ArgumentException>` cannot catch it, and the failure message leads with reflection instead of the real error. `Cad.Run` goes straight to `Host.Run` and has no such wrapper. So the two ways of starting a command disagree about which exceptions a test sees, and clicks are the odd one out.

I put the reflection call and the unwrapping in one private helper, `Raise`, next to `Typing`. It catches a `TargetInvocationException` that has an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would reset. The `throw;` after it only satisfies the compiler, since `Throw()` never returns. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line next to `System.Reflection`. I keep the unwrapping out of `Typing` itself, because there the wrapper cannot arise from `Host.Run`. `Typing` still restores `Console.Out` in its `finally` when the rethrown exception passes through.

Callers keep their shape. `Cad.Click(control, answers...)` has the same signature and still returns what the command line showed. Every present call keeps compiling, whether it passes a `PictureBox` from the group manager or a tab's control from the block manager. What callers notice is the set of changes named above. Click handlers get mouse arguments, MouseClick handlers run, disabled controls do nothing, and failures surface as their own type.

The summary comment must change with the behaviour, because it now describes less than the helper does. It will say that a left click raises Click and then MouseClick with the mouse's arguments, and where the pointer is. It will also say that a disabled control takes no click and shows nothing. The helper gets a short summary of its own saying that handler exceptions come out unwrapped.

A test should pin these points down. A `PictureBox` whose Click handler casts to `MouseEventArgs` should see the left button and one click. A handler on MouseClick alone should run exactly once per `Cad.Click`. Clicking a control with `Enabled = false` should call no handler and return an empty string. A handler that throws an `InvalidOperationException` should reach `Assert.Throws<InvalidOperationException>` directly, and `Console.Out` should be restored afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -39,11 +40,21 @@
         /// <summary>Types a command and its answers (one line each); returns what the command line showed.</summary>
         public static string Run(string command, params string[] answers) => Typing(() => Host.Run(command), answers);
 
-        /// <summary>Clicks the control as the mouse does (its Click is raised), with the typed answers; returns
-        /// what the command line showed.</summary>
-        public static string Click(Control control, params string[] answers) => Typing(() =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty }), answers);
+        /// <summary>Clicks the control with the left mouse button as the mouse does: Click and then MouseClick are
+        /// raised, both with the mouse's arguments (left button, one click, at the middle of the control), with the
+        /// typed answers; returns what the command line showed. A disabled control takes no click, as under the
+        /// mouse: nothing is raised and the command line shows nothing.</summary>
+        public static string Click(Control control, params string[] answers)
+        {
+            if (!control.Enabled)
+                return "";
+            var mouse = new MouseEventArgs(MouseButtons.Left, 1, control.Width / 2, control.Height / 2, 0);
+            return Typing(() =>
+            {
+                Raise(control, "OnClick", mouse);
+                Raise(control, "OnMouseClick", mouse);
+            }, answers);
+        }
 
         static string Typing(Action action, string[] answers)
         {
@@ -60,6 +71,22 @@
                 Console.SetOut(old);
             }
             return output.ToString();
+        }
+
+        /// <summary>Calls the control's protected On... method as a mouse message does; what a handler throws
+        /// comes out as itself, not wrapped by the reflection call.</summary>
+        static void Raise(Control control, string method, EventArgs args)
+        {
+            MethodInfo on = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                on.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Selects the objects in the drawing as a user does (the pickfirst set).</summary>
